The lamp type catalogue can only be asked for as a whole. When a power FET dimmer has to stay on a given edge, the full list still offers transformers that need the other one. Make it possible to ask for only the lamp types that can be used on a given edge, in the order they are offered. The full list must stay as it is.

GetLampTypes is the one public way to get at the catalogue here, and it returns mLampTypes in full as a read-only list. The class comment says that a transformer needs one edge, so its edge is fixed, which means the knowledge of which lamp goes with which edge already lives in this class. It just cannot be asked for. A caller that has to keep a dimmer on one edge must loop over everything, open each LampTypeSettings and work out for itself how the fixed flag and the edge id combine. That rule belongs with the catalogue.

The rule has two parts. A lamp type whose edge is not fixed suits any edge, because its EdgeTypeId is only the setting the dimmer starts with. A lamp type whose edge is fixed suits only that edge. Comparing EdgeTypeId alone would be wrong: it would drop a dimmable lamp that starts on the trailing edge from a leading edge list, although the user may change its edge. So I put the test in a small private method, CanRunOnEdge, which looks at IsEdgeTypeFixed first and at EdgeTypeId only when the edge is fixed.

I add a separate method, GetLampTypesForEdge, and leave GetLampTypes alone. The power FET dimmer options form loops over GetLampTypes to fill its choices, and it should keep getting every entry. Filtering in that form would also work, but any second caller would then have to repeat the rule. The new method takes an EdgeType and not a bare number, so a caller cannot pass a curve id or a lamp id by mistake. The cast to int is needed because EdgeTypeId holds a number; I assume it is written from the same enum, which still has to be checked where the settings are built.

Take a transformer fixed on EdgeType.EdgeLeading and a lamp that starts on EdgeType.EdgeTrailing with its edge free. Today a caller interested in the trailing edge gets both from GetLampTypes, transformer included. With the new method, EdgeTrailing gives only the free lamp, since the transformer is fixed and its edge id differs. EdgeLeading gives both: the transformer matches, and the free lamp passes despite its trailing start value. An edge value that no fixed lamp type carries gives just the free ones, which is the honest answer.

The results are the same LampType objects as in the full list, not copies, so a selection made from either list refers to the same entry. Walking mLampTypes from front to back keeps the order in which they are offered, and the result is read-only like the full one. Tests should pin down that a fixed lamp type appears for its own edge and not for the other, that a free one appears for both, that the order follows GetLampTypes, and that GetLampTypes itself still returns everything. The class comment gets a sentence saying what a free edge means, because the new method rests on it.

@@ -6,7 +6,8 @@
     /// The catalogue of lamp kinds a power FET dimmer can drive, in the order they are offered.
     /// Ids count from 1 (0 is a dimmer without lamp type). Choosing one gives the dimmer its
     /// settings: curve, edge and minimum dim level; a transformer needs one edge, so its edge is
-    /// fixed. The incandescent lamp is the default.
+    /// fixed. A lamp type whose edge is not fixed only starts on the edge in its settings and can be
+    /// used on any other edge too. The incandescent lamp is the default.
     /// </summary>
     public class LampTypeService
     {
@@ -38,6 +39,32 @@
             return mLampTypes.AsReadOnly();
         }
 
+        /// <summary>
+        /// The lamp types that can be used on a dimmer that has to stay on the given edge, in the
+        /// order they are offered. They are the same objects GetLampTypes returns.
+        /// </summary>
+        public IEnumerable<LampType> GetLampTypesForEdge(EdgeType edgeType)
+        {
+            List<LampType> lampTypes = new List<LampType>();
+            foreach (LampType lampType in mLampTypes)
+            {
+                if (CanRunOnEdge(lampType.LampTypeSettings, edgeType))
+                {
+                    lampTypes.Add(lampType);
+                }
+            }
+            return lampTypes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Only a fixed edge rules out the others; otherwise the edge in the settings is just the
+        /// one the dimmer starts with.
+        /// </summary>
+        private static bool CanRunOnEdge(LampTypeSettings settings, EdgeType edgeType)
+        {
+            return !settings.IsEdgeTypeFixed || settings.EdgeTypeId == (int)edgeType;
+        }
+
         private static LampType CreateLampType(int id, string description, bool isDefault, string translationId,
             CurveType curveType, EdgeType edgeType, bool isEdgeTypeFixed)
         {
